Active test frameworks are detected only once. If a project gains or drops a test framework after the first check, its tests stay missing or keep being collected until the analyzer is recreated. Each activity check should reflect the frameworks active at that moment.

RefreshActiveAnalyzers does its work only while activeTestAnalyzers is null. The first call creates the list and adds each analyzer that reports itself active; every later call finds a non-null field and does nothing. The method is named as a refresh, but what it stores is a snapshot from the first call. The header comment says the same: IsActiveTestFramework fills the list once, and GetTestMethods reads it. Whether a framework is active probably depends on the open projects' references, which can change during a session.

Take two analyzers, A and B, where only A is active at first. The present lines store a list holding A. If B becomes active and the check runs again, the list still holds only A, so B contributes no test methods. With the new lines the second check stores A and B. If A then goes inactive, a third check stores only B, where today A would remain. An empty first result is the worst case: the empty list is not null either, so it is never filled.

I considered keeping the null check and adding a separate reset, but then some caller would have to know when to use it. Retrying only the inactive analyzers would catch additions but miss removals. Asking all analyzers on each call covers both and keeps them in UnitTestAnalyzers order. I build the whole list with ToList before assigning it, rather than clearing and refilling the field, so a reader never meets a half-filled list, and an analyzer that throws leaves the previous list in place.

The cost is that each analyzer's own IsActiveTestFramework now runs on every check; whether any of them is slow, or remembers its first answer, still has to be checked. GetTestMethods still needs a prior check, so the header comment keeps that point and loses the word "once". A test should use a fake analyzer whose answer flips between calls, and pin down both directions as well as the order.

@@ -1,7 +1,8 @@
 /*
  * Merges all imported per-language test analyzers behind one exported IUnitTestAnalyzer.
- * IsActiveTestFramework fills, once, the list of analyzers whose framework is active, and
- * GetTestMethods reads that list, so it needs that call first. For each file, the analyzers that
+ * Every IsActiveTestFramework call rebuilds the list of analyzers whose framework is active, and
+ * GetTestMethods reads the latest list, so it needs that call first, and again after a framework
+ * is added to or removed from the projects. For each file, the analyzers that
  * accept it share one Roslyn document and are asked for test methods of every declared class.
  */
 using System.Collections;
@@ -83,19 +84,11 @@
 
         private void RefreshActiveAnalyzers()
         {
-            // The null check makes the active filter run only on the first call; later calls reuse
-            // the same list.
-            if (this.activeTestAnalyzers == null)
-            {
-                this.activeTestAnalyzers = new List<IRoslynLanguageUnitTestAnalyzer>();
-                foreach (var analyzer in this.UnitTestAnalyzers)
-                {
-                    if (analyzer.IsActiveTestFramework())
-                    {
-                        this.activeTestAnalyzers.Add(analyzer);
-                    }
-                }
-            }
+            // Every call asks all analyzers again, so a framework that becomes active or inactive
+            // later is noticed. The old list is replaced only once the new one is complete.
+            this.activeTestAnalyzers = this.UnitTestAnalyzers
+                .Where(analyzer => analyzer.IsActiveTestFramework())
+                .ToList();
         }
     }
 }
